The login window always opens with the first operator from the list selected. When someone logs in again during work, not only at start-up, they have to find their own name in the list every time. Only then can they move to the password field. A wrong password also clears the field without putting the cursor back there.

The caller should be able to say which operator to suggest. If that operator is on the list, the window should open with them selected and the cursor ready in the password field. A wrong password should leave the cursor in that field for a retry.

Start-up logins must work as they do now.

At present the constructor takes only vrpStart, which decides whether the window gets its own taskbar button. It fills a DataTable with uz_Id and uz_Identyfikator from pd_Uzytkownik, ordered by identifier, and binds it to lueOperator. If there are any rows, it selects the one at ItemIndex 0. Nothing the caller knows about the operator can reach the form. So whoever opens the window, it always starts on the operator whose identifier sorts first.

At start-up that is acceptable, because nobody is logged in yet. The form is also built to be opened later, though. The vrpStart doc comment describes start-up as the case where the main window is not yet visible, which implies a case where it already is. In that case the program probably already knows who was working, since a successful login stores vrsUzytkownikId in Cl_Wspolna. Making that person pick themselves again from the list is needless friction. Focus stays wherever the designer put it, so they also have to click into the password box.

I want the caller to be able to pass the operator to suggest. I will keep the existing one-argument constructor with exactly its current meaning. Both current uses pass true and nothing else, so they have to keep compiling and keep getting the first operator. I add a second constructor taking `bool vrpStart, int? vrpOperatorId`. The old constructor chains to it with null. A nullable parameter is better than a magic value such as 0, because "no suggestion" stays unambiguous.

I could have the form read Cl_Wspolna.vrsUzytkownikId on its own instead of taking a parameter. I am not sure of that field's type or of what it holds before the first login. Using it would also quietly change behaviour for the start-up callers. Passing the id in explicitly keeps the decision with the caller, which knows whether this is a first login or a repeat one.

For the selection itself, I walk the rows of the DataTable that is already bound as the data source. I compare `Convert.ToInt32(row["uz_Id"])` with the requested id. The same Convert.ToInt32 is already used on EditValue in btnOK_Click, so the comparison style matches. When I find a match, I set ItemIndex to that row's position. ItemIndex is the setter the file already uses, and it refers to the position in the data source. The position found in the DataTable is therefore the right value. If the id is not on the list, because the operator was deleted or the id is wrong, I fall back to index 0 exactly as today. An empty list still selects nothing, because the whole block stays under the same Rows.Count > 0 condition.

The cursor should go to the password field only when the suggestion actually hit. If the suggestion missed, the user may well need to change the operator first, so focus should stay where it is now. I record the hit in a private boolean field set inside the search loop. I cannot move focus in the constructor, because the controls are not shown yet and the form decides its initial focus when it appears. So I override OnShown, call the base method first, and then call txtHaslo.Focus() if the flag is set. Overriding is better than hooking the Shown event from code, because it does not depend on what the designer file already wires up.

The wrong-password branch already clears txtHaslo.Text and returns. The dialog stays open for another try, but the cursor stays on the OK button or wherever the user clicked. Adding txtHaslo.Focus() there fits the same goal of getting straight back to typing the password. It changes no message and no result. The warning text "Nieprawidłowe hasło." stays as it is, and DialogResult is still only set on success.

Here is an example. Say pd_Uzytkownik holds uz_Id 3 "ADMIN" and uz_Id 7 "KASJER", which the ORDER BY returns in that order. Today any opening of the form selects ADMIN. With the new code, `new Frm_Logowanie(false, 7)` finds KASJER at position 1 and sets ItemIndex to 1. The window then opens with the cursor in the password field. `new Frm_Logowanie(false, 99)` finds nothing and selects ADMIN, with focus unchanged. `new Frm_Logowanie(true)` passes null, skips the search and selects ADMIN, the same as before.

Edge cases are few. uz_Id is the key of the operator table, so it should never be DBNull and the conversion is safe. If two rows somehow matched, the loop takes the first and stops. A query failure while filling the table still throws out of the constructor to the caller, as the constructor comment says. The new constructor runs the same body, so the comment stays true and I repeat it in the new overload's summary.

Nothing else in the program has to change for this to be safe. Callers that want the suggestion can switch to the two-argument constructor later, for example with the id of the operator currently logged in when re-logging.

A test should pin down three cases. The existing `new Frm_Logowanie(true)` must still leave ItemIndex at 0. A known uz_Id must select the matching row. An unknown uz_Id must fall back to the first row. It is also worth checking that, after a wrong password, the password field is empty and still the active control.

@@ -13,10 +13,25 @@
     public partial class Frm_Logowanie : XtraForm
     {
         /// <summary>
+        /// true, gdy wywołujący wskazał operatora i został on znaleziony na liście; wtedy kursor od razu trafia do hasła
+        /// </summary>
+        private bool vrlOperatorWskazany = false;
+
+        /// <summary>
         /// konstruktor; lista operatorów jest czytana od razu, więc błąd połączenia trafia do wywołującego
         /// </summary>
         /// <param name="vrpStart">true przy starcie programu: okno główne nie jest jeszcze widoczne, więc logowanie ma własny przycisk na pasku zadań.</param>
         public Frm_Logowanie(bool vrpStart)
+            : this(vrpStart, null)
+        {
+        }
+
+        /// <summary>
+        /// konstruktor z podpowiadanym operatorem (np. przy ponownym logowaniu w trakcie pracy); lista operatorów jest czytana od razu, więc błąd połączenia trafia do wywołującego
+        /// </summary>
+        /// <param name="vrpStart">true przy starcie programu: okno główne nie jest jeszcze widoczne, więc logowanie ma własny przycisk na pasku zadań.</param>
+        /// <param name="vrpOperatorId">uz_Id operatora do zaznaczenia na liście; null albo brak na liście - zaznaczany jest pierwszy operator.</param>
+        public Frm_Logowanie(bool vrpStart, int? vrpOperatorId)
         {
             InitializeComponent();
             this.Text = Cl_Wspolna.vrsProgramNazwa; // nazwa programu
@@ -27,7 +42,32 @@
                 da.Fill(vrlOperatorzy);
             lueOperator.Properties.DataSource = vrlOperatorzy;
             if (vrlOperatorzy.Rows.Count > 0)
-                lueOperator.ItemIndex = 0;
+            {
+                int vrlIndeks = 0; // domyślnie pierwszy operator
+                if (vrpOperatorId.HasValue)
+                {
+                    for (int i = 0; i < vrlOperatorzy.Rows.Count; i++)
+                    {
+                        if (Convert.ToInt32(vrlOperatorzy.Rows[i]["uz_Id"]) == vrpOperatorId.Value)
+                        {
+                            vrlIndeks = i;
+                            vrlOperatorWskazany = true;
+                            break;
+                        }
+                    }
+                }
+                lueOperator.ItemIndex = vrlIndeks;
+            }
+        }
+
+        /// <summary>
+        /// Po pokazaniu okna: przy podpowiedzianym operatorze kursor trafia od razu do pola hasła.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (vrlOperatorWskazany)
+                txtHaslo.Focus();
         }
 
         /// <summary>
@@ -86,6 +126,7 @@
             {
                 Cl_Wspolna.Ostrzezenie("Nieprawidłowe hasło.");
                 txtHaslo.Text = "";
+                txtHaslo.Focus();
                 return;
             }
             Cl_Wspolna.vrsUzytkownikId = vrlId;
